Fractional digits sometimes come out one too low. GetFractionAsWholeNumber returns 55 for 1234.56 with 2 figures, because it works on the stored binary value, which lies slightly below 1234.56. Anyone who splits a number into its whole and fractional parts then shows or stores a wrong number.

The result should be the digits a reader sees when the number is written out in its shortest exact form, cut after the requested places and never rounded up. That also means 0.7999999999999999 with 1 figure gives 7, where it gives 8 today. Ordinary inputs, signs and zero results should stay as they are.

The method isolates the fraction in binary. It takes the magnitude, subtracts the truncated whole part, multiplies the remaining double by 10 once per requested figure, casts to decimal and truncates. The subtraction itself is exact, but it exposes the representation error of the input. In 1234.56 that error is tiny next to the whole number and much larger next to the remaining fraction, and truncation turns any shortfall that survives the cast into a wrong last digit.

With 1234.56 and 2 figures, the nearest double is about 1234.5599999999999454. Subtracting 1234 leaves about 0.5599999999999454, and two multiplications give about 55.99999999999454. The cast to decimal keeps roughly 15 significant digits, so it still sees 55.9999999999945, and truncation returns 55. The cast hides the error when the whole part is small, because the shortfall then sits beyond the fifteenth digit. That is why 3.14159 and 2.75 behave and the fault only shows with whole parts much larger than the fraction. It also works in the opposite direction: 0.7999999999999999 with 1 figure becomes almost 8, the cast rounds it to 8, and the method returns a digit that the number does not contain.

I want the digits to come from the number as it is written, so I convert the whole magnitude to decimal first and only then remove the whole part. Formatting with "R" gives the shortest text that parses back to the same double, so 1234.56 becomes "1234.56" and the decimal remainder is exactly 0.56. Multiplying a decimal by 10 adds no binary error, so the same loop reaches 56 and truncation has nothing to lose. For 0.7999999999999999 the digits are 7.999999999999999 after one step, and the result is 7. That is a visible change, but it is what truncating to the requested places means, and the remarks on the method should say so.

A direct cast of the input to decimal looks simpler, but it also keeps only about 15 significant digits. For 3.141592653589793 it would drop the final 3, so asking for 15 figures would get worse than it is now. Adding a small tolerance before truncating is no better, since the right size depends on the whole part, and a fixed one would round up numbers that really end in nines. Checking whether the next whole number reproduces the input fixes 1234.56 with 2 figures, but it goes wrong with 14, where several neighbouring digit strings lead back to the same double.

The early exit has to stay on the double side, ahead of the conversion. Infinity and NaN cannot become decimals, and neither can very large doubles. Infinity minus its truncation is NaN, so that case still returns 0. A double beyond the decimal range never has a fractional part, so it also returns 0 there and never reaches the parser. I keep the binary remainder in its own variable, because the full magnitude is still needed for the conversion.

Small inputs are formatted with an exponent, such as 1E-05, so the parse needs NumberStyles.Float, and both the formatting and the parsing use the invariant culture. Decimal also has a limit of 28 decimal places. A number like 1E-30 with 31 figures gives 10 today and will give 0. I accept that and document it, since a double with a visible whole part never has that many places. Too many figures still ends in an OverflowException: 0.5 with 30 figures overflows at the cast today and will overflow in the decimal multiplication.

Zero or negative figures still skip the loop and truncate a value below 1 to 0. The sign is applied after truncation as before, so -1234.56 with 2 figures moves from -55 to -56.

Tests should pin 1234.56 with 2 figures as 56, its negative as -56, and the same number with 14 figures as 56000000000000. They should also pin 0.7999999999999999 with 1 figure as 7 and 3.141592653589793 with 15 figures as 141592653589793. The examples already in the comments, 141, -75 and 5, belong there as well, together with infinity, NaN and 1E+300 returning 0.

@@ -16,6 +16,11 @@
         /// <param name="fraction">The fraction to convert to a whole number.</param>
         /// <param name="significantFigures">The amount of significant digits in the fraction.</param>
         /// <returns><paramref name="fraction" /> converted to a whole number.</returns>
+        /// <remarks>
+        /// The digits are those of the shortest text that identifies <paramref name="fraction" />, cut
+        /// off and never rounded up: 1234.56 with 2 figures gives 56, and 0.7999999999999999 with 1
+        /// gives 7. Only the first 28 decimal places are held; anything smaller is rounded off there.
+        /// </remarks>
         public static T GetFractionAsWholeNumber<T>(this double fraction, int significantFigures)
             where T : struct
         {
@@ -36,13 +41,11 @@
             // Working on the magnitude makes truncation drop the whole part toward zero, and the
             // sign is restored at the end. For example, 3.14159 with 3 figures gives 141, -2.75
             // with 2 gives -75, and 0.05 with 2 gives 5.
-            double entireParts = Math.Truncate(fraction);
+            double binaryFraction = fraction - Math.Truncate(fraction);
 
-            // Extracts the fractional parts of the fraction.
-            fraction -= entireParts;
-
-            // Exit if the fractional parts fraction is less than or equal to zero, or is not a number.
-            if (fraction <= 0 || double.IsInfinity(fraction) || double.IsNaN(fraction))
+            // Exit if the fractional parts are less than or equal to zero, or are not a number.
+            // Numbers too large for decimal have no fractional parts, so they end here as well.
+            if (binaryFraction <= 0 || double.IsNaN(binaryFraction))
             {
                 // A zero fraction returns 0. An infinite input also ends here, since infinity
                 // minus its truncation is NaN. With zero or negative figures the fraction stays
@@ -50,19 +53,39 @@
                 return (T)Convert.ChangeType(0, typeof(T), CultureInfo.InvariantCulture);
             }
 
+            // Shift decimal digits, since the binary fraction may lie just below the written one.
+            decimal digits = GetDecimalFraction(fraction);
+
             // While there are still significant digits in the fraction to convert to whole number...
             while (significantFigures > 0)
             {
-                // Shifts the whole number one spot to left. This converts the left-most
-                // significant (non-zero) digit of the fraction to a whole number.
-                fraction *= 10;
+                // Shifts the digits one spot to left. This moves the next decimal place of the
+                // fraction into the whole number.
+                digits *= 10;
 
                 // Remove significant digit(s) if any.
                 significantFigures--;
             }
 
             // Returns the fraction as a whole number.
-            return (T)Convert.ChangeType((Math.Truncate((decimal)fraction) * sign), typeof(T), CultureInfo.InvariantCulture);
+            return (T)Convert.ChangeType((Math.Truncate(digits) * sign), typeof(T), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gets the fractional parts of <paramref name="magnitude" /> as decimal digits.
+        /// </summary>
+        /// <param name="magnitude">A non-negative number that has fractional parts.</param>
+        /// <returns>The fractional parts, as they appear when the number is written out.</returns>
+        private static decimal GetDecimalFraction(double magnitude)
+        {
+            // "R" gives the shortest text that parses back to the same double. A direct cast to
+            // decimal keeps about 15 significant digits and would cut 3.141592653589793 short.
+            string text = magnitude.ToString("R", CultureInfo.InvariantCulture);
+
+            // Small numbers are written with an exponent, such as 1E-05, which Float accepts.
+            decimal number = decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+            return number - Math.Truncate(number);
         }
         #endregion
     }
